A dropdown user field can hold several combo values in a single Value text, with a declared separator between them. ProfileUFs only offers that whole text, so every caller has to cut it up and rebuild it alone, with its own treatment of spaces, blanks and duplicates. ProfileUFs should let callers read the individual combo values, test for one, and obtain the text with a value added, removed or replaced. It should also give the values common to several user fields for multi edit. A new value that is empty or contains the separator must be refused. Value and ToString keep their current results.

ProfileUFs exposes the content of a user field as one string, Value, and the class also declares COMBOVALUES_SEPARATOR as a semicolon. The two belong together, yet nothing connects them. The constant has no comment, and the description of Value says only that it is the value of the UF. A reader has to guess that a dropdown field with several choices keeps them in that one text.

The cost falls on callers. Code that wants to know whether a user field contains a given choice has to read Value, split it on the constant, and decide what to do with spaces, empty parts and repeated entries. Each caller probably makes those decisions slightly differently. The format belongs to this class, because it holds both the text and the separator, so the rules should be written here once.

A concrete case shows the risk. Suppose Value holds "Goal kick;Corner" and a caller asks whether "Goal" is selected. With only the text available, the tempting test is a substring search, and that answers yes although "Goal" is not one of the two values. HasComboValue splits the text first and compares whole entries, so it answers no for "Goal" and yes for "Corner".

A second example concerns untidy text. If Value holds "Goal;Penalty; Goal;;Corner", ToString returns exactly that string, and it continues to do so. GetComboValues returns three entries from it: "Goal", "Penalty" and "Corner". The second "Goal" disappears because its leading space is trimmed before the duplicate check, and the empty part between the two semicolons is skipped.

For changes, I return the new text and leave Value alone. GetValueWithComboValue, GetValueWithoutComboValue and GetValueWithReplacedComboValue each compute a string, and the caller assigns it in the way it already assigns Value. This keeps the decision about when a field counts as changed, including MultiEditChange, with the code that performs the edit. A method that silently wrote to Value would have to take a position on that flag, and I see no basis for one here.

An operation that has nothing to do should return the present text exactly. If "Goal" is added to "Goal;Penalty; Goal;;Corner", the result is that same string, not a tidied version, because otherwise a caller that compares old and new text would see a change the user never made. When there is real work, the text is rebuilt: adding "Replay" gives "Goal;Penalty;Corner;Replay". Removing the only value gives an empty string.

Replacement needs one more rule. Replacing "Penalty" with "Corner" in "Goal;Penalty;Corner" must not leave "Corner" twice, so the old entry is simply dropped and the result is "Goal;Corner". If the new value is not present yet, it takes the position of the old one, which preserves the order the user sees. If the old value is absent, the text comes back unchanged.

A new value that contains the separator cannot survive a round trip: "A;B" would be stored as one choice and read back as two. CheckComboValue therefore throws an ArgumentException for it, and also for a null or blank new value. I prefer this to splitting the argument quietly, because the caller believes it is adding one choice. Removing or searching for such a value is harmless, since it can never match an entry, so those operations do not throw. JoinComboValues is slightly more lenient and skips blank entries in the sequence it receives, but it still refuses an entry with the separator inside.

Comparison is ordinal. Two combo values that differ only in case may be distinct entries, and treating them as one could drop a choice during a rebuild. COMBOVALUES_COMPARISON states that decision in one place. The trimming applies to both sides, so a search for " Corner " finds "Corner".

Error handling deserves care. ToString currently tests m_Value for null, tests IsNull, and reads the text inside a try block, so that a failure yields an empty string and a log entry. That is reasonable for display, but it would be dangerous as the basis of an edit: a failed read followed by an addition would produce a text containing only the added value, and saving it would discard the rest. I therefore move the two tests into GetValueText, which lets exceptions through. ToString calls it inside its existing try block and keeps its fallback, while the combo value methods pass the error on to the caller.

Multi edit is the other natural user of these rules. When several user fields are edited together, the useful starting point is the set of choices they all contain. GetSharedComboValues takes the values of the first field, in their order, and removes those missing from any later one. For "A;B;C" and "C;A" it returns "A" and "C". An empty sequence gives an empty list. It takes ProfileUFs objects, which fits the program, since the keyword code already iterates the profile's user fields as ProfileUFs.

I considered using UFComboFieldValueList instead of the text. That list holds IDAUFComboFieldValue objects, and its own description does not say whether they represent the choices made or the choices offered. Deriving the selection from it would rest on an assumption, whereas the text and the separator are unambiguous. I add a sentence to its comment so that nobody confuses it with the selected texts in Value.

The additions are methods and one private constant, with no new instance field. The state an object carries is therefore the same as today, and nothing about the stored text changes unless a caller assigns a computed result. The interface stays as it is, so code that holds an IDAProfileUFs has to treat the object as ProfileUFs to reach the new operations. Widening the interface is possible later if callers need it.

Tests should pin down the untidy example above, the "Goal kick" search, and the unchanged return for adding a present value or removing an absent one. They should also cover replacement by a new value and by one already present, the ArgumentException for "A;B" and for a blank value, and the shared values of zero, one and two fields. Finally, ToString needs a check with an unset Value, which gives an empty string, and with the untidy text, which comes back character for character.

@@ -5,7 +5,9 @@
  * storage, pending deletion and multi-edit changes, and references to the parent profile, the
  * definition and the combo values. As in Profile, the binding dictionaries and table name are
  * static, so all ProfileUFs instances share them while other types keep their own. ToString yields
- * the Value text, or an empty string when it is unset.
+ * the Value text, or an empty string when it is unset. A Value that holds several combo values
+ * joined by COMBOVALUES_SEPARATOR can be read value by value, and the combo value methods compute
+ * the text for an added, removed or replaced value without assigning it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
 		#endregion
 
+		#region Combo values
+
+		/// <summary>
+		/// Combo values are compared as exact text, so values that differ only by case are distinct.
+		/// </summary>
+		private const StringComparison COMBOVALUES_COMPARISON = StringComparison.Ordinal;
+
+		#endregion
+
 		#endregion
 
 
@@ -132,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Value of the UF
+		/// Value of the UF. Several combo values are held in this one text, joined by
+		/// COMBOVALUES_SEPARATOR; GetComboValues returns them one by one.
 		/// </summary>
 		[FieldDBName(false, "", false, false, false, false, false)]
 		public DataPrimitif<String> Value
@@ -174,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Defines if this UF has been changed for a multi edit
+		/// Defines if this UF has been changed for a multi edit. The combo value methods never set
+		/// this flag, since they do not assign Value.
 		/// </summary>
 		public Boolean MultiEditChange
 		{
@@ -219,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Combo Field Values for this UF
+		/// Combo Field Values for this UF. This list is independent of the combo value texts held
+		/// in Value, which GetComboValues returns.
 		/// </summary>
 		public List<IDAUFComboFieldValue> UFComboFieldValueList
 		{
@@ -260,25 +274,141 @@
 
 
 
+		#region Combo values
+
+		/// <summary>
+		/// Returns the combo values held in Value, in their order, without surrounding spaces, blank
+		/// entries or duplicates. Each call builds a new list, so changing it does not change Value.
+		/// </summary>
+		public List<String> GetComboValues()
+		{
+			return ProfileUFs.SplitComboValues(this.GetValueText());
+		}
+
+		/// <summary>
+		/// Tells whether Value holds the given combo value as a whole entry.
+		/// </summary>
+		public Boolean HasComboValue(String _ComboValue)
+		{
+			return ProfileUFs.IndexOfComboValue(this.GetComboValues(), _ComboValue) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the text of Value with the combo value added at the end, or the present text
+		/// unchanged when it already holds that value. Value itself is not assigned.
+		/// </summary>
+		public String GetValueWithComboValue(String _ComboValue)
+		{
+			String newComboValue = ProfileUFs.CheckComboValue(_ComboValue);
+			String valueText = this.GetValueText();
+			List<String> comboValues = ProfileUFs.SplitComboValues(valueText);
+			if (ProfileUFs.IndexOfComboValue(comboValues, newComboValue) >= 0)
+			{
+				return valueText;
+			}
+			comboValues.Add(newComboValue);
+			return ProfileUFs.JoinComboValues(comboValues);
+		}
+
+		/// <summary>
+		/// Returns the text of Value without the combo value, or the present text unchanged when it
+		/// does not hold that value. Value itself is not assigned.
+		/// </summary>
+		public String GetValueWithoutComboValue(String _ComboValue)
+		{
+			String valueText = this.GetValueText();
+			List<String> comboValues = ProfileUFs.SplitComboValues(valueText);
+			Int32 index = ProfileUFs.IndexOfComboValue(comboValues, _ComboValue);
+			if (index < 0)
+			{
+				return valueText;
+			}
+			comboValues.RemoveAt(index);
+			return ProfileUFs.JoinComboValues(comboValues);
+		}
+
+		/// <summary>
+		/// Returns the text of Value with the new combo value in the place of the old one. The old
+		/// value is only dropped when the new one is already held elsewhere in the text. The present
+		/// text is returned unchanged when it does not hold the old value. Value is not assigned.
+		/// </summary>
+		public String GetValueWithReplacedComboValue(String _OldComboValue, String _NewComboValue)
+		{
+			String newComboValue = ProfileUFs.CheckComboValue(_NewComboValue);
+			String valueText = this.GetValueText();
+			List<String> comboValues = ProfileUFs.SplitComboValues(valueText);
+			Int32 oldIndex = ProfileUFs.IndexOfComboValue(comboValues, _OldComboValue);
+			Int32 newIndex = ProfileUFs.IndexOfComboValue(comboValues, newComboValue);
+			if (oldIndex < 0 || oldIndex == newIndex)
+			{
+				return valueText;
+			}
+			if (newIndex >= 0)
+			{
+				comboValues.RemoveAt(oldIndex);
+			}
+			else
+			{
+				comboValues[oldIndex] = newComboValue;
+			}
+			return ProfileUFs.JoinComboValues(comboValues);
+		}
+
+		/// <summary>
+		/// Returns the combo values held by every given UF, in the order of the first one. This is
+		/// the common selection from which a multi edit can start.
+		/// </summary>
+		public static List<String> GetSharedComboValues(IEnumerable<ProfileUFs> _ProfileUFs)
+		{
+			List<String> sharedValues = null;
+			foreach (ProfileUFs oProfileUF in _ProfileUFs)
+			{
+				List<String> comboValues = oProfileUF.GetComboValues();
+				if (sharedValues == null)
+				{
+					sharedValues = comboValues;
+				}
+				else
+				{
+					sharedValues.RemoveAll(delegate(String _SharedValue)
+					{
+						return ProfileUFs.IndexOfComboValue(comboValues, _SharedValue) < 0;
+					});
+				}
+			}
+			return sharedValues ?? new List<String>();
+		}
+
+		/// <summary>
+		/// Reads the Value text, or an empty string when it is unset. Exceptions are passed on, so
+		/// that a failed read is never taken for an empty selection.
+		/// </summary>
+		private String GetValueText()
+		{
+			if (m_Value != null && m_Value.IsNull == false)
+			{
+				return m_Value.Value;
+			}
+			return String.Empty;
+		}
+
+		#endregion
+
+
+
 		#region ToString
 
 		/// <summary>
 		/// Returns the Value text when the wrapper exists and is not null, and an empty string
 		/// otherwise, including when reading it throws; the exception is then logged under the base
-		/// class log category.
+		/// class log category. The combo value methods do not share this fallback.
 		/// </summary>
 		public override String ToString()
 		{
 			String myValue = String.Empty;
 			try
 			{
-				if (m_Value != null)
-				{
-					if (m_Value.IsNull == false)
-					{
-						myValue = m_Value.Value;
-					}
-				}
+				myValue = this.GetValueText();
 			}
 			catch (Exception __Exception)
 			{
@@ -296,13 +426,99 @@
 		protected Boolean m_IsInProfileInDB = false;
 		private Boolean m_Tobedeleted = false;
 		private Boolean m_MultiEditChange = false;
+		/// <summary>
+		/// Stands between the combo values held in one Value text, so no combo value may contain it.
+		/// </summary>
 		public static readonly string COMBOVALUES_SEPARATOR = ";";
+
+		#region Combo value text
+
+		/// <summary>
+		/// Splits a Value text into its combo values, without surrounding spaces, blank entries or
+		/// duplicates. A null or empty text gives an empty list.
+		/// </summary>
+		public static List<String> SplitComboValues(String _ValueText)
+		{
+			List<String> comboValues = new List<String>();
+			if (String.IsNullOrEmpty(_ValueText))
+			{
+				return comboValues;
+			}
+			String[] parts = _ValueText.Split(new String[] { COMBOVALUES_SEPARATOR }, StringSplitOptions.None);
+			foreach (String part in parts)
+			{
+				String comboValue = part.Trim();
+				if (comboValue.Length > 0 && IndexOfComboValue(comboValues, comboValue) < 0)
+				{
+					comboValues.Add(comboValue);
+				}
+			}
+			return comboValues;
+		}
+
+		/// <summary>
+		/// Joins combo values into one Value text. Blank entries and duplicates are skipped; an entry
+		/// that contains the separator throws an ArgumentException.
+		/// </summary>
+		public static String JoinComboValues(IEnumerable<String> _ComboValues)
+		{
+			List<String> comboValues = new List<String>();
+			foreach (String entry in _ComboValues)
+			{
+				if (entry == null || entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				String comboValue = CheckComboValue(entry);
+				if (IndexOfComboValue(comboValues, comboValue) < 0)
+				{
+					comboValues.Add(comboValue);
+				}
+			}
+			return String.Join(COMBOVALUES_SEPARATOR, comboValues.ToArray());
+		}
+
+		private static Int32 IndexOfComboValue(List<String> _ComboValues, String _ComboValue)
+		{
+			if (_ComboValue == null)
+			{
+				return -1;
+			}
+			String searched = _ComboValue.Trim();
+			return _ComboValues.FindIndex(delegate(String _Entry)
+			{
+				return String.Equals(_Entry, searched, COMBOVALUES_COMPARISON);
+			});
+		}
+
+		/// <summary>
+		/// Returns the trimmed combo value, or throws when it could not be read back as one value.
+		/// </summary>
+		private static String CheckComboValue(String _ComboValue)
+		{
+			String comboValue = _ComboValue == null ? String.Empty : _ComboValue.Trim();
+			if (comboValue.Length == 0)
+			{
+				throw new ArgumentException("A combo value cannot be empty.");
+			}
+			if (comboValue.IndexOf(COMBOVALUES_SEPARATOR, COMBOVALUES_COMPARISON) >= 0)
+			{
+				throw new ArgumentException("A combo value cannot contain the separator '" + COMBOVALUES_SEPARATOR + "'.");
+			}
+			return comboValue;
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected DataPrimitif<Int32> m_ProfileID = new DataPrimitif<Int32>();
 		protected DataPrimitif<Int32> m_UFProfileDefinitionID = new DataPrimitif<Int32>();
 		protected DataPrimitif<Byte> m_DisplayOrder = new DataPrimitif<Byte>();
 		protected DataPrimitif<Boolean> m_UseSpecificFieldValue = new DataPrimitif<Boolean>();
+		/// <summary>
+		/// Holds the whole text, including the separators between combo values.
+		/// </summary>
 		protected DataPrimitif<String> m_Value = new DataPrimitif<String>();
 		/// <summary>
 		/// Each new ProfileUFs builds its own empty Profile and UFProfileDefinition here, so these
